A service-taken record can be saved with only the apuração and the record type filled in, and nothing in the record tells anyone what is still missing for the declaration. Blank or malformed values then go out silently. We need to be able to ask a record for the full list of its problems, in Portuguese and using the existing field labels: note number, issue date, LC 116 item, a rate without a tax base, provider name, CPF/CNPJ, and address with CEP and UF. Incomplete records must still save as they do today, and the current save errors must not change.

The class carries many columns, but its only judgement about them is the check that runs before add and update. That check throws an ArgumentException when the apuração ID is 0 or the record type identifier is null or empty. Everything else about the document, the provider and the address is accepted as it stands. The class summary says as much: beyond the typed properties, the only behaviour is that two-rule check.

That is a reasonable bar for saving, because a record may well be completed in steps. It is a poor bar for declaring. I know that the service which writes the layout replaces null text with an empty string for the provider's document, name, street, district, city and state, and strips every non-digit from ItemLC. A missing value therefore becomes a blank column with no complaint from anyone.

The obvious move is to add more rules to ValidarCampos. I decide against it, because the same handler serves both add and update, so each new rule would make records that save today start throwing. It also stops at the first failure, so someone fixing a record with five gaps would meet them one at a time. Saving and declaring are different moments, and they need separate questions.

So I add ObterPendenciasDeclaracao, a public method that returns a list of messages and leaves the save path alone. It gathers every problem and returns an empty list when there is none. I make it a method rather than a property: it does work on each call, and the properties here are plain pass-throughs to stored fields. The caller decides whether a pending item blocks the declaration or is only displayed.

The two save rules stay out of the list. A record that came from the table has probably passed them already, and repeating their texts would give two places to maintain. The summary of the new method says that ValidarCampos guards the save, so a reader knows where those rules live. ValidarCampos itself keeps its conditions and its messages.

I split the checks in three: the document, the provider and the address. Two small helpers carry the repeated work. ExigirTexto reports a blank value and tells its caller whether there is text to look at, which means a format check only runs on a value that exists. An empty CEP then yields one message, not one for being absent and another for being malformed. ExigirTexto treats spaces as blank, unlike the IsNullOrEmpty test on the record type, because a column of spaces is no better than an empty one in a declaration.

The class has overlapping columns, so the choice of which one to read matters. CNPJCPFTerceiro and CnpjCpfTerceiroPrestador are independent fields, and the layout writer uses the first. For the name it uses NomeTerceiroPrestador and not RazaoSocial. I check exactly those two, since a list that approves the sibling column would be worse than none. The comment on CNPJCPFTerceiro gets a sentence saying so.

For the CPF or CNPJ I count letters and digits and accept 11 or 14. The field is built with the number 14, and a punctuated CPF such as "111.222.333-44" is itself 14 characters long, so testing the raw length would mistake it for a CNPJ. Counting gives 11 and accepts it for the right reason. Counting letters too leaves room for CNPJs that contain them. I do not verify check digits; this is a completeness check, and a wrong rejection there would be hard for a user to argue with.

The issue date needs care because DataEmissao is a non-nullable DateTime, so a missing date arrives as some filler value. It is probably DateTime.MinValue, but a date that has passed through a database may come back as something around 1900. Instead of betting on one value I treat any year up to 1900 as not informed, since no declarable note is that old. DataPagamento is deliberately left unchecked, as a note can be declared before it is paid.

The tax rule is a consistency check between two columns. A zero base alone may be legitimate, and so may a zero rate. A positive Aliquota with a ValorBaseCalculoISS of zero or less makes no sense, so only that combination is reported. In the address I require the street, district, city, eight digits in the CEP and two letters in the state. I leave NumeroEndereco out, because addresses without a number exist.

Take a saved record whose Estado is "G1" and whose ItemLC is "abc", with everything else in order. Today ValidarCampos accepts it, and the layout writer strips ItemLC down to an empty string. Under the new lines the save still succeeds, and the list holds two messages in this order: "O campo [Item LC 116] deve conter ao menos um dígito" and "O campo [Estado UF] deve conter duas letras". With Estado "GO" and ItemLC "17.01" both disappear and the list is empty.

Those examples also show a detail of the labels. The Estado and ItemLC descriptions both end in a space, which would print as "[Estado UF ]". I do not touch the strings, since other code may display or compare them. The helpers trim the label when they quote it, and the comment on that trailing space now mentions this. The message patterns go in a nested struct of static readonly strings, in keeping with how the labels are already held.

Some comments would become false or incomplete. The class summary can no longer call the two-rule check the only behaviour, and the header should mention the new listing beside the save validation. The Estado comment gains a line about the two letters. No existing member changes its name, type or result, so current callers compile and behave as they do now; making the layout writer consult the list is a separate decision.

A test should pin down that a fully filled record returns an empty list, and that a record with several gaps returns all of them in document, provider, address order. It should cover the punctuated CPF, a 14-digit CNPJ and a 12-digit value, an ItemLC without digits, a CEP with and without its hyphen, and a positive rate with a zero base. It should also confirm that a blank field yields one message only, and that ValidarCampos still accepts a record whose list is not empty.

@@ -7,14 +7,16 @@
  * handler to the base class's before-add and before-update events. That handler throws an
  * ArgumentException when the apuração ID is 0 or the record type identifier is null or empty. The
  * copy constructor runs the default constructor first, so a copy gets the same handlers, and only
- * then passes the source to CopyBy.
+ * then passes the source to CopyBy. Apart from that save-time check, ObterPendenciasDeclaracao
+ * lists what a record still lacks to be declared; it runs only when called and blocks nothing.
  */
 namespace GaldeZa.DI.DeclaracaoREST.Dominio
 {
     using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Data;using Obberel.DI;using System.Collections.Specialized;using System.ComponentModel;using System.Drawing;
     /// <summary>
-    /// One instance holds the field values of one record. Beyond the typed properties, its only
-    /// behaviour is the two-rule check run before add and update.
+    /// One instance holds the field values of one record. Beyond the typed properties, it has the
+    /// two-rule check run before add and update, and an on-demand list of what the record still
+    /// lacks to be declared.
     /// </summary>
     public class RegistroDetalheServicoTomado : TableAdapter
     {
@@ -78,6 +80,101 @@
             {
                 throw new ArgumentException(@"Necessário informar o [Tipo de Registro]");
             }
+        }
+        /// <summary>
+        /// Lists, in Portuguese, what this record still lacks to be declared. ValidarCampos guards
+        /// the save; this method only reports through its result. It collects every problem
+        /// instead of stopping at the first, and returns an empty list when there is none.
+        /// </summary>
+        public IList<string> ObterPendenciasDeclaracao()
+        {
+            List<string> pendencias = new List<string>();
+            VerificarDocumento(pendencias);
+            VerificarPrestador(pendencias);
+            VerificarEndereco(pendencias);
+            return pendencias;
+        }
+        /// <summary>
+        /// Covers number, issue date, service item and tax base. DataPagamento is not checked,
+        /// because a document can be declared before it is paid.
+        /// </summary>
+        void VerificarDocumento(IList<string> pendencias)
+        {
+            ExigirTexto(pendencias, NumeroNF, FieldsDescription.NumeroNF);
+            // DataEmissao is never null, so a missing date arrives as a filler value. Any year up
+            // to 1900 is taken as a filler, whichever one the storage happens to use.
+            if (DataEmissao.Year <= 1900)
+            {
+                pendencias.Add(string.Format(TextosPendencia.NaoInformado, FieldsDescription.DataEmissao));
+            }
+            // Only the digits of the item matter to the declaration, so "17.01" passes and "abc"
+            // does not.
+            if (ExigirTexto(pendencias, ItemLC, FieldsDescription.ItemLC))
+            {
+                ExigirFormato(pendencias, ContarDigitos(ItemLC) > 0, FieldsDescription.ItemLC, "ao menos um dígito");
+            }
+            // A zero base or a zero rate may be legitimate alone; a rate over no base is not.
+            if (Aliquota > 0 && ValorBaseCalculoISS <= 0)
+            {
+                pendencias.Add(string.Format(TextosPendencia.AliquotaSemBase, FieldsDescription.Aliquota, FieldsDescription.ValorBaseCalculoISS));
+            }
+        }
+        /// <summary>
+        /// Reads NomeTerceiroPrestador and CNPJCPFTerceiro, the columns used in the declaration,
+        /// and not their siblings RazaoSocial and CnpjCpfTerceiroPrestador.
+        /// </summary>
+        void VerificarPrestador(IList<string> pendencias)
+        {
+            ExigirTexto(pendencias, NomeTerceiroPrestador, FieldsDescription.NomeTerceiroPrestador);
+            if (ExigirTexto(pendencias, CNPJCPFTerceiro, FieldsDescription.CNPJCPFTerceiro))
+            {
+                // Punctuation is left out of the count: a punctuated CPF has 14 characters, the
+                // same as a bare CNPJ. Check digits are not verified.
+                int tamanho = CNPJCPFTerceiro.Count(char.IsLetterOrDigit);
+                ExigirFormato(pendencias, tamanho == 11 || tamanho == 14, FieldsDescription.CNPJCPFTerceiro, "11 (CPF) ou 14 (CNPJ) caracteres, sem contar a pontuação");
+            }
+        }
+        /// <summary>
+        /// NumeroEndereco is left out, because addresses without a number exist.
+        /// </summary>
+        void VerificarEndereco(IList<string> pendencias)
+        {
+            if (ExigirTexto(pendencias, CEP, FieldsDescription.CEP))
+            {
+                ExigirFormato(pendencias, ContarDigitos(CEP) == 8, FieldsDescription.CEP, "8 dígitos");
+            }
+            ExigirTexto(pendencias, Endereco, FieldsDescription.Endereco);
+            ExigirTexto(pendencias, Bairro, FieldsDescription.Bairro);
+            ExigirTexto(pendencias, Cidade, FieldsDescription.Cidade);
+            if (ExigirTexto(pendencias, Estado, FieldsDescription.Estado))
+            {
+                string uf = Estado.Trim();
+                ExigirFormato(pendencias, uf.Length == 2 && uf.All(char.IsLetter), FieldsDescription.Estado, "duas letras");
+            }
+        }
+        /// <summary>
+        /// Reports a null, empty or all-space value. Returns true when there is text, so that a
+        /// format check runs only on a value that exists.
+        /// </summary>
+        static bool ExigirTexto(IList<string> pendencias, string valor, string descricao)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+            pendencias.Add(string.Format(TextosPendencia.NaoInformado, descricao.Trim()));
+            return false;
+        }
+        static void ExigirFormato(IList<string> pendencias, bool valido, string descricao, string esperado)
+        {
+            if (!valido)
+            {
+                pendencias.Add(string.Format(TextosPendencia.FormatoInvalido, descricao.Trim(), esperado));
+            }
+        }
+        static int ContarDigitos(string valor)
+        {
+            return valor.Count(c => c >= '0' && c <= '9');
         }
         #endregion =============================================
         #region Variables ======================================
@@ -382,7 +479,7 @@
         /// <summary>
         /// CNPJCPFTerceiro and CnpjCpfTerceiroPrestador are distinct properties over distinct
         /// fields, both built with the number 14. Copying a value from one to the other has to be
-        /// done explicitly.
+        /// done explicitly. ObterPendenciasDeclaracao checks this one only.
         /// </summary>
         public string CNPJCPFTerceiro
         {
@@ -434,7 +531,8 @@
             set { _Cidade.Value = value; }
         }
         /// <summary>
-        /// Estado is built with the number 2, as is CodigoArea below.
+        /// Estado is built with the number 2, as is CodigoArea below. Any text can be assigned;
+        /// ObterPendenciasDeclaracao reports a value that is not two letters.
         /// </summary>
         public string Estado
         {
@@ -595,7 +693,7 @@
             /// <summary>
             /// The Estado label and the ItemLC label below both end in a space. The strings are
             /// kept exactly as written, so anything that displays or compares them sees that
-            /// trailing space.
+            /// trailing space. ObterPendenciasDeclaracao trims them before quoting them.
             /// </summary>
             public static readonly string Estado = "Estado UF ";
             public static readonly string CodigoArea = "Código de Área DDD";
@@ -603,6 +701,22 @@
             public static readonly string ItemLC = "Item LC 116 ";
             public static readonly string UnidadeEconomica = "Unidade Econômica";
         }
+        /// <summary>
+        /// Message patterns used by ObterPendenciasDeclaracao. {0} is always a label taken from
+        /// FieldsDescription; the meaning of {1} depends on the pattern.
+        /// </summary>
+        public struct TextosPendencia
+        {
+            public static readonly string NaoInformado = "Necessário informar o campo [{0}]";
+            /// <summary>
+            /// {1} is the expected content, such as "8 dígitos".
+            /// </summary>
+            public static readonly string FormatoInvalido = "O campo [{0}] deve conter {1}";
+            /// <summary>
+            /// {1} is the label of the tax base.
+            /// </summary>
+            public static readonly string AliquotaSemBase = "O campo [{0}] está informado, mas o campo [{1}] não é maior que zero";
+        }
         #endregion =============================================
     }
 }
